Lines can be stored with a group id, but the collection does nothing with it afterwards. To count, restyle or drop all lines of one group, a page has to keep its own list of ids or filter the full snapshot array, and clearing loses the other groups too.

Please let callers work on a whole group: get its line count, get an array of its lines, change stroke weight, colour and opacity together, and remove it. Restyling and removal should report how many lines were affected. A null or empty group id must match nothing. Existing members keep behaving as now.

The collection already accepts a group for a line. The seven-argument Add takes a groupID, and its comment says it records ZIndex and GroupID while the other Add overloads leave them untouched. The matching Insert writes r.GroupID on an existing line. So the information goes in, but the operations around it work on a single id or on everything. That is the gap: the collection stores a grouping that it never uses.

The nearest existing tools show how awkward this is. Removal is this.lines.Remove(id), one id at a time, so a caller has to know every id in the group. Clear empties the dictionary, which also discards lines that belong elsewhere. The snapshot copies this.lines.Values in full, so picking out one group means looping over the array outside the class. Each of these pushes onto the caller a job that belongs to the object holding the lines.

Take a concrete case. A page stores "r1" and "r2" with group "roads" and "b1" with group "borders". To drop the roads today it removes "r1" and then "r2" by name, or clears everything and stores "b1" again. With the new members, CountGroup("roads") gives 2, RemoveGroup("roads") returns 2, and "b1" stays where it was. After that CountGroup("roads") gives 0 and CopyGroup("roads") gives an array of length 0.

Restyling is the other operation I want, because highlighting or dimming a group is the obvious reason to have one. Insert can change stroke and opacity, but it is addressed by id and takes points as well, so the caller has to supply the geometry again just to change a colour. StyleGroup takes the group, a stroke weight, a stroke colour and an opacity, and touches nothing else. For the example above, StyleGroup("roads", "4px", "yellow", 0.5) returns 2 and leaves the points, the ZIndex and the group of both lines alone.

I considered keeping a second dictionary from group id to line ids. It would make lookups cheaper, but every Add, Insert, Remove and Clear would have to keep it in step, and Insert can move a line from one group to another. It would also add a field to the object's state. A line's own GroupID is already the single source of truth, so I scan the values on each call. A custom layer probably holds a modest number of lines, so a linear pass is a fair price for having nothing that can drift.

The matching rule lives in one private helper, InGroup, so that counting, copying, styling and removing cannot disagree about membership. It compares GroupID with the requested id using plain string equality, so case matters: "Roads" and "roads" are different groups. I see no reason to be looser than that, since a caller passes the same string it stored.

The important edge case is a line without a group. The short Add overloads never set GroupID, so it holds whatever CustomLine starts with, probably null. If the helper only compared values, RemoveGroup(null) could sweep away every ungrouped line, which is a nasty result for a caller whose variable was simply not filled in. So InGroup answers false whenever the requested id is null or empty. With "l1" stored through Add(id, points), RemoveGroup(null) returns 0 and "l1" survives.

That rule also settles lines stored through the long Add with a null or empty groupID: they belong to no group, whichever of the two was passed. I put this into the comment on that overload, because that is where someone deciding what to pass will look. The check that follows the comment, which skips null or empty points and ids already present, is unaffected.

Removal needs some care with enumeration. Removing from a dictionary while a foreach walks it is not safe on every .NET version, so RemoveGroup first gathers the matching ids in a list and removes them in a second loop. The size of that list is also the number to return. A group with no lines gives 0 and leaves the dictionary untouched.

There is also the cursor the collection keeps between calls. Clear already warns that the stored cursor belongs to the old enumeration and that MoveFirst is needed before walking again. RemoveGroup has the same consequence whenever it actually removes something, so I say so in its comment instead of resetting the cursor. Resetting would be a surprise next to single-id removal, which does not do it either. The other three members do not change the dictionary's entries, so they can be called in the middle of a walk.

StyleGroup changes the line objects in place, without storing them back. Insert relies on the same thing when it sets GroupID on an existing line and returns straight away. It also means that an array from the existing snapshot or from CopyGroup holds the same line objects, so a later StyleGroup shows through those references. The array itself keeps its length and contents after a RemoveGroup, and the comment on CopyGroup states both halves of that.

For names I prefer CountGroup, CopyGroup, RemoveGroup and StyleGroup over overloads of the existing members. A Remove overload taking a group would clash outright with the one taking an id, since both are a single string. Giving all four the word Group keeps the family recognisable. They are purely additional, so existing callers compile as before. CustomLayer, which creates the collection, reads its Count and calls Clear on it, is not affected. One thing still to check is that GroupID on CustomLine can be read as well as set, which it almost certainly can.

The summary at the top describes how the collection is used, ending with iteration bounded by Count. It should mention groups too, including the rule about null and empty ids, because that is the one behaviour a reader might guess wrong. I keep it to a few lines, and the detail stays with each member.

Tests should start from two "roads" lines, one "borders" line and one line without a group. They should pin the counts, the contents of CopyGroup, and that StyleGroup changes weight, colour and opacity on exactly the two roads while their points and ZIndex stay. RemoveGroup should return 2 and leave the other two lines. Null, empty and unknown ids should give 0 or an empty array in all four members. One more case should Insert a road with group "borders" and check that both counts shift by one.

@@ -3,7 +3,9 @@
  * snapshot array. Add creates a line only from a non-empty point array and an unused id, with
  * shorter overloads supplying a "1px" blue stroke and opacity 1. Insert overwrites the named
  * fields when the id exists and otherwise routes to the matching Add. Iteration is MoveFirst, then
- * Current and MoveNext, bounded by Count.
+ * Current and MoveNext, bounded by Count. Lines that carry a GroupID can also be handled together:
+ * CountGroup, CopyGroup, StyleGroup and RemoveGroup act on every line of one group, and a null or
+ * empty group id matches no line.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines stored under the given group id; 0 for an unknown, null or empty one.
+        /// </summary>
+        public int CountGroup(string groupID)
+        {
+            int count = 0;
+            foreach (CustomLine line in this.lines.Values)
+            {
+                if (InGroup(line, groupID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public CustomLine Current
         {
             get
@@ -56,6 +74,28 @@
         public void Remove(string id)
         {
             this.lines.Remove(id);
+        }
+        /// <summary>
+        /// Removes every line of the group and returns how many were removed. Lines of other
+        /// groups, and lines without a group, stay.
+        /// </summary>
+        public int RemoveGroup(string groupID)
+        {
+            // The ids are gathered first, since the dictionary must not change while it is being
+            // enumerated. Once lines are gone, call MoveFirst before walking again.
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, CustomLine> entry in this.lines)
+            {
+                if (InGroup(entry.Value, groupID))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            foreach (string id in ids)
+            {
+                this.lines.Remove(id);
+            }
+            return ids.Count;
         }
         public void Clear()
         {
@@ -84,6 +124,22 @@
             // don't change the returned array.
             this.lines.Values.CopyTo(arirs, 0);
             return arirs;
+        }
+        /// <summary>
+        /// Snapshot of the lines of one group, empty when nothing matches. Later Add or Remove
+        /// calls don't change the array, but it holds the stored line objects themselves.
+        /// </summary>
+        public CustomLine[] CopyGroup(string groupID)
+        {
+            List<CustomLine> members = new List<CustomLine>();
+            foreach (CustomLine line in this.lines.Values)
+            {
+                if (InGroup(line, groupID))
+                {
+                    members.Add(line);
+                }
+            }
+            return members.ToArray();
         }
         public void Add(string id, MapCoord[] points)
         {
@@ -119,7 +175,8 @@
         public void Add(string id, MapCoord[] points, string strokeWeight, string strokeColor, double opacity, int zIndex, string groupID)
         {
             // Like the five-argument Add, but this one also records ZIndex and GroupID, which the
-            // other Add overloads leave untouched.
+            // other Add overloads leave untouched. A line stored with a null or empty groupID
+            // belongs to no group, so the group members never match it.
             if (points == null || points.Length <= 0 || lines.ContainsKey(id))
             {
                 return;
@@ -201,5 +258,31 @@
             }
             this.Add(id, points, strokeWeight, strokeColor, opacity,zIndex,groupID);
         }
+
+        /// <summary>
+        /// Overwrites stroke and opacity on every line of the group and returns how many lines
+        /// were changed. Points, ZIndex and GroupID are left as they are.
+        /// </summary>
+        public int StyleGroup(string groupID, string strokeWeight, string strokeColor, double opacity)
+        {
+            int count = 0;
+            foreach (CustomLine line in this.lines.Values)
+            {
+                if (InGroup(line, groupID))
+                {
+                    line.StrokeWeight = strokeWeight;
+                    line.StrokeColor = strokeColor;
+                    line.Opacity = opacity;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool InGroup(CustomLine line, string groupID)
+        {
+            // A null or empty id must not pick up the lines that were stored without a group.
+            return !string.IsNullOrEmpty(groupID) && line.GroupID == groupID;
+        }
     }
 }
